When either panel redraws and the stop under the controller's focus no longer exists, focus jumps to the first pin in the pin list. It does so wherever the player was, even in the quest column, so they lose their place and have to walk back. Focus should instead stay close to where it was, on the nearest remaining row of the same column, with the lower row preferred when two are equally near. If a row only loses its side stop, focus should land on that row. Opening the window should still start from the default stop.

Rebuild saves the key of the focused stop before it clears the stops, and once the new ones are collected it looks that key up again. That works well while the key survives, because indices shift and keys do not. The trouble is what happens when the key is gone. The search gives -1 and the code goes straight to the first stop whose key starts with "p:", then to the first column-1 "q:" stop, then to the first stop of all. That order suits a window that has just opened, but it takes no account of where the player was.

The cause is that only the key is remembered. Once the stops are cleared, nothing says which column the lost stop was in or what stood around it, so the fallback has nothing better than its fixed order. Whatever is needed has to be captured at the same moment as the key, while the old stops are still there.

Take column 0 with p:a, p:b and p:c, and focus on p:b. A redraw leaves p:a and p:c. Today the saved key p:b is not found, and the "p:" search returns index 0, which is p:a. With the remembered order p:b, p:c, p:a, the first key is missing, the second is found at index 1, and focus goes to p:c, the row that has moved up into the gap. In a long list the gain is larger, because today the tenth row also sends the player to the first.

The quest column shows the fault more sharply. With p:a in column 0, q:x and q:y in column 1, and focus on q:y, a redraw that drops q:y now puts focus on p:a, in the other column. Under the new order the candidates are q:y and then q:x, so focus stays among the quests. Only rows of the lost stop's own column are collected, so a pin is never offered for a quest. If nothing in that column is left, the list runs out and the existing order decides as before.

The simplest alternative is to remember the old index and clamp it into the new list. I decide against that because one redraw can remove several stops or insert some above the focus, and then the same number points at something unrelated. The new list also holds both columns one after the other, so an index could slide from the last pin into the quests. Keys are already how this window recognises a stop across a rebuild, and a short list of keys in order of preference continues that idea.

Choosing by height on screen is the other candidate, since the marks have positions. The old heights belong to the layout before the redraw, though, and a panel may have scrolled or moved in between, so comparing them with fresh ones is fragile. The order of the stops is steadier, and measuring distance in rows matches what a player would count.

Distance has to be counted in rows and not in raw list positions. A row with a side stop takes two places in the list and a plain row takes one, so raw counting would make a neighbour look farther away just because a side stop sits between. RememberNeighbours therefore first gathers the keys of the stops in the column that are not Side, and then walks outwards from the row of the focus. At each distance the row below is tried before the one above, which is why p:c wins over p:a in the first example.

Side stops need one decision of their own. When focus is on a side stop, the starting row is the last one in the column at or before it, which is the row it hangs on. If only the side stop disappears, that row is still there and comes first. If the whole row goes, the search continues with the row below. I never offer another row's side stop: pressing A there may well do something different from pressing it on the row, and a player who has just lost their stop should not find themselves on a button they did not pick.

Starting from the row itself also means that, for an ordinary row, its own key heads the remembered list. That is harmless, because the list is consulted only after the same key has already failed to turn up. A side stop with no row before it leaves the starting position at -1, and the walk then simply goes down from the first row. The loop runs up to and including the row count so that the last row is still reached in that case.

Opening the window must keep its default start. OpenMode sets focusKey to null, but the navigation controller may still hold an item from the previous time, and the old stops are still in the list. Neighbours are therefore remembered only when focusKey is already set, that is, when a stop has been focused since opening. The list is also emptied at the start of each rebuild, so keys from an earlier redraw cannot leak into a later one that has no focus to start from.

The cost is small. The rows are gathered once per rebuild, which happens when a panel's draw version changes and not on every frame, and the key searches run only when the saved key is missing. A new field holds the ordered keys, and nothing about how OverlayMode opens or closes the window changes.

Checks should pin down the middle row, the last row falling back to the one above, a lost side stop whose row survives, a lost quest that stays in its column, an emptied column, and a reopening. One thing still has to be confirmed in the game: the replacement row often lands on the same mark index as the lost one, so SetFocusedItem may be given the item the controller already holds. The window probably relies already on focus being announced again in that case, since a surviving stop can keep its index too, but the scroll and highlight deserve a look there.

@@ -4,7 +4,8 @@
  * both panels above this window's canvas and resets the draw versions. Each shown Update then
  * calls Rebuild whenever either panel's draw version changes. Rebuild collects the stops, creates
  * marks under stopsRoot, wires focus callbacks and calls Link, which lays the marks out as two
- * columns. LateUpdate keeps each mark over its target every frame. While a frame is carried,
+ * columns. If the focused stop is gone by then, focus moves to the nearest row left in its column.
+ * LateUpdate keeps each mark over its target every frame. While a frame is carried,
  * Update only runs Carry until Select keeps the change or Back reverts it.
  */
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// rather than by position.
         /// </summary>
         private string focusKey;
+        /// <summary>
+        /// Keys of the rows around the focused stop, nearest first, taken just before a rebuild
+        /// clears the stops. They are tried in order when focusKey is no longer among the new
+        /// stops.
+        /// </summary>
+        private readonly List<string> nearKeys = new List<string>();
         private float lastStick;
         /// <summary>
         /// Scratch buffer filled by GetWorldCorners for every mark on every LateUpdate.
@@ -80,7 +87,8 @@
             }
 
             // Panels redraw first; the versions are then reset so the next Update builds stops
-            // against the fresh layout, and focus falls back to the default order in Rebuild.
+            // against the fresh layout, and focus falls back to the default order in Rebuild. The
+            // cleared focusKey also keeps Rebuild from remembering rows of the previous opening.
             PinList.Redraw();
             QuestOverlay.Redraw();
             pinsVersion = questsVersion = -1;
@@ -332,8 +340,16 @@
             // change meaning afterwards.
             GamepadNavigationItem focused = base.GamepadNavigationController.FocusedItem;
             int focusedIndex = focused != null ? items.IndexOf(focused) : -1;
+            nearKeys.Clear();
             if (focusedIndex >= 0 && focusedIndex < stops.Count)
             {
+                // A null focusKey means nothing has been focused since the window opened, so there
+                // is no place to keep yet.
+                if (focusKey != null)
+                {
+                    RememberNeighbours(focusedIndex);
+                }
+
                 focusKey = stops[focusedIndex].Key;
             }
 
@@ -410,9 +426,15 @@
 
             base.GamepadNavigationController.ReinitItems();
 
-            // Focus falls back in this order: the saved key, the first "p:" stop, the first
-            // column-1 "q:" stop, then the first stop. With no stops, nothing is focused.
+            // Focus falls back in this order: the saved key, the nearest remembered row that is
+            // still there, the first "p:" stop, the first column-1 "q:" stop, then the first stop.
+            // With no stops, nothing is focused.
             int focus = focusKey != null ? stops.FindIndex(s => s.Key == focusKey) : -1;
+            for (int k = 0; k < nearKeys.Count && focus < 0; k++)
+            {
+                string near = nearKeys[k];
+                focus = stops.FindIndex(s => s.Key == near);
+            }
             if (focus < 0)
             {
                 focus = stops.FindIndex(s => s.Key.StartsWith("p:", System.StringComparison.Ordinal));
@@ -427,6 +449,51 @@
             { base.GamepadNavigationController.SetFocusedItem(items[focus]); }
 
             PrintTips();
+        }
+
+        /// <summary>
+        /// Fills nearKeys for the stop at index, using only the rows of its column and no Side
+        /// stops. Example: with rows A, B, C, D and focus on B, or on the side stop of B, the order
+        /// is B, C, A, D.
+        /// </summary>
+        private void RememberNeighbours(int index)
+        {
+            int column = stops[index].Column;
+            List<string> rows = new List<string>();
+            int own = -1;
+
+            for (int i = 0; i < stops.Count; i++)
+            {
+                if (stops[i].Side || stops[i].Column != column)
+                {
+                    continue;
+                }
+
+                // The last row at or before the stop is the stop itself, or the row a Side stop
+                // hangs on.
+                if (i <= index)
+                {
+                    own = rows.Count;
+                }
+
+                rows.Add(stops[i].Key);
+            }
+
+            if (own >= 0)
+            {
+                nearKeys.Add(rows[own]);
+            }
+
+            // The row below goes before the row above at the same distance. The bound is inclusive
+            // so that the last row is reached even when own is -1.
+            for (int step = 1; step <= rows.Count; step++)
+            {
+                if (own + step < rows.Count)
+                { nearKeys.Add(rows[own + step]); }
+
+                if (own - step >= 0)
+                { nearKeys.Add(rows[own - step]); }
+            }
         }
 
         private void Link()
